The simulated station cannot take an angles-only measurement. The driver's measurement object lists Angles as a supported type, but the program always demands exactly three numbers and always asks for angles and distance. Someone who only wants to point the instrument must invent a slope distance, and the Angles path is never run.

The slope distance should become optional. With two numbers, the program measures angles only and prints no distance line. With three numbers, it behaves as today. The output should state which measurement was taken. If the driver does not offer the chosen type, the program should say so and exit with an error.

Today Main makes one long condition do all the argument work. It checks `args.Length != 3` and then calls `double.TryParse` three times, writing straight into the instrument's public fields. If any part fails it prints the usage line and returns 2. After that the measurement type is fixed: `new MeasurementSettings(MeasurementType.AnglesAndDistance, ...)`. The program then prints the target, both angles and `observations.GetObservation<IDistanceObservation>().SlopeDistance` without any condition. The closing comment even says a distance observation exists only because the settings ask for AnglesAndDistance.

The driver side already handles more than that. `SimulatedMeasurement.ListSupportedMeasurementTypes` returns both `Angles` and `AnglesAndDistance`. `Measure` adds the distance observation only when the type is `AnglesAndDistance`, and its comment says any other type leaves only the angle observation. The gap is in the host, not the driver. Nothing the host does can reach the angles-only branch, and a user who has no distance still has to type one.

I want the command-line shape to pick the measurement. Two numbers mean an Angles measurement. Three mean AnglesAndDistance, as now. I considered a separate mode word or flag. A flag would still leave a pointless distance argument in angles mode, or it would need rules for "flag plus three numbers", which is itself a contradiction. Making the distance optional keeps the usage line a plain positional list, `<horizontal angle rad> <vertical angle rad> [<slope distance m>]`, and every call that works today keeps working.

The compound `||` condition does not stretch well to an optional third value. I plan to move argument reading into a private static `TryReadArguments(args, instrument, out measurementType)`. It first rejects any count other than 2 or 3. It then parses the two angles and, only when there are three arguments, the distance, and it sets the type to match. A small `TryParseNumber` wraps the `double.TryParse` call with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the three parses cannot drift apart. Passing `out instrument.HorizontalAngle` through that helper still works because these are fields of a class instance, just as the original call used them.

The culture comment that sat on the old condition moves to the helper. The statement that "1.5" parses in any locale and "1,5" fails stays true, because the helper uses exactly the same style and culture.

On failure the out parameter must still be assigned, so the method sets it to `Angles` before any early return. Main ignores that value whenever the method returns false, because it prints usage and returns 2 at once. The usage text changes only by putting brackets around the distance, which tells users it is optional.

In angles mode `SlopeDistance` is never written, so it keeps its default of 0. That is harmless because `Measure` reads it only inside the `AnglesAndDistance` branch. I still want the field's documentation to say so. The existing summary on the group of fields talks about `TryParse` and units, and a separate summary on `SlopeDistance` can state that it stays 0 with two numbers and that only an AnglesAndDistance measurement reads it.

Now that the type comes from the command line, it is reasonable for the host to ask the driver whether it offers that type before it measures. This is what a real host would do, since drivers differ. I build a `List<MeasurementType>` from `ListSupportedMeasurementTypes()` and call `Contains`. `System.Collections.Generic` is already imported, so this needs no LINQ import. If the type is missing, the program writes "The driver does not support {0} measurements." to standard error and returns 3. That code is kept separate from the usage code 2, because the arguments themselves were fine. With the current driver both types are listed, so this path does not run, but it keeps the host honest if the driver's list changes.

The settings then take the chosen `measurementType` instead of the literal. The comment about the empty parameter array, which means no Speed parameter is supplied, is still accurate and stays.

For output, I add a line "Measurement: {0}" right after the target line, formatted with the invariant culture like its neighbours. That line matters once there are two modes, because otherwise the only difference between the runs would be a missing last line. The enum name probably prints as `Angles` or `AnglesAndDistance`, the same way `target.TargetType` already prints its name. The distance line moves inside `if (measurementType == MeasurementType.AnglesAndDistance)`. I base that decision on the host's own choice rather than on whether `GetObservation<IDistanceObservation>()` succeeds. Its behaviour when the observation is absent is a library matter. It probably returns null or throws, and in either case the host should not depend on it. The comment above that line changes to say why the line is conditional, and it keeps the worked example.

Here are examples with values. For the arguments `1.2 1.5 100.5`, the program today prints "Target: PrismAdvanced", the two angle lines with 1.2 and 1.5, and "Slope distance: 100.5 m", then exits 0. After the change, the same run prints the same lines plus "Measurement: AnglesAndDistance" after the target line, and still exits 0. For `1.2 1.5`, the program today fails the `args.Length != 3` check, prints usage and returns 2. After the change it prints the target line, "Measurement: Angles", "Horizontal angle: 1.2 rad" and "Vertical angle: 1.5 rad", prints no distance line, and returns 0.

Some edge cases stay as they are. A single argument, or four arguments, still gives usage and exit code 2. A bad number in any position, for example `1,5 1.5`, still fails, because each parse goes through the same invariant-culture helper. With three arguments, a bad distance fails after the angles have already been written into the instrument. That is no different from today's chain, which also stops part way through, and the program exits straight away in either case, so the leftover values do not matter.

The header comment of the file says Main parses three numbers and measures angles and distance. Both statements become false, so I update them to say two or three numbers, and angles alone or, with a distance, angles and distance. Nothing in the driver classes changes. `SimulatedTargets`, the prism setup and the Begin/End pairs stay exactly as they are.

A test should pin down four things. Two numbers give exit code 0, a "Measurement: Angles" line and no "Slope distance" line. Three numbers give the same lines as before plus the measurement line, with the distance printed unchanged. Counts of one or four still give exit code 2 and the bracketed usage text. A comma decimal still fails in either position.

@@ -1,10 +1,11 @@
 /*
  * Simulates a total-station driver over one shared SimulatedInstrument that holds the pointing
  * angles, the slope distance and the current target. SimulatedTargets reads and writes that
- * target, and SimulatedMeasurement turns the stored values into observations. Main parses three
- * command-line numbers into the instrument and builds both driver objects over it, so that a
+ * target, and SimulatedMeasurement turns the stored values into observations. Main parses two or
+ * three command-line numbers into the instrument and builds both driver objects over it, so that a
  * measurement reports exactly what was parsed. It then sets a prism, reads the target back,
- * measures angles and distance, and prints the results.
+ * measures angles alone or, when a slope distance is given, angles and distance, and prints the
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         public double HorizontalAngle;
         public double VerticalAngle;
+        /// <summary>
+        /// The third command-line number. It stays 0 when only two numbers are given, and only an
+        /// AnglesAndDistance measurement reads it.
+        /// </summary>
         public double SlopeDistance;
         /// <summary>
         /// This stays null until a target is set; GetTarget returns it as stored.
@@ -129,15 +134,12 @@
         private static int Main(string[] args)
         {
             var instrument = new SimulatedInstrument();
-            // The || chain stops at the first check that fails, so a missing argument or a bad
-            // number gives the usage line and exit code 2. Parsing uses the invariant culture, so
-            // "1.5" parses in any locale but "1,5" fails.
-            if (args.Length != 3
-                || !double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out instrument.HorizontalAngle)
-                || !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out instrument.VerticalAngle)
-                || !double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out instrument.SlopeDistance))
-            {
-                Console.Error.WriteLine("usage: SimulatedStation <horizontal angle rad> <vertical angle rad> <slope distance m>");
+            // A wrong argument count or a bad number gives the usage line and exit code 2. Two
+            // numbers select an angles-only measurement, three select angles and distance.
+            MeasurementType measurementType;
+            if (!TryReadArguments(args, instrument, out measurementType))
+            {
+                Console.Error.WriteLine("usage: SimulatedStation <horizontal angle rad> <vertical angle rad> [<slope distance m>]");
                 return 2;
             }
 
@@ -149,19 +151,68 @@
             ITarget target = targets.EndGetTarget(targets.BeginGetTarget(null));
 
             var measurement = new SimulatedMeasurement(instrument);
+            // The measurement type comes from the command line, so the host asks the driver whether
+            // it offers that type before starting a measurement, and exits with code 3 if not.
+            var supportedTypes = new List<MeasurementType>(measurement.ListSupportedMeasurementTypes());
+            if (!supportedTypes.Contains(measurementType))
+            {
+                Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "The driver does not support {0} measurements.", measurementType));
+                return 3;
+            }
             // The parameter array is empty, so no Speed parameter is supplied.
-            var settings = new MeasurementSettings(MeasurementType.AnglesAndDistance, new IMeasurementParameter[0]);
+            var settings = new MeasurementSettings(measurementType, new IMeasurementParameter[0]);
             IObservationContainer observations = measurement.EndMeasure(measurement.BeginMeasure(settings, null));
 
             var angles = observations.GetObservation<IAngleObservation>().Angles;
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Target: {0}", target.TargetType));
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Measurement: {0}", measurementType));
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Horizontal angle: {0} rad", angles.HorizontalAngle));
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Vertical angle: {0} rad", angles.VerticalAngle));
-            // A distance observation exists only because the settings ask for AnglesAndDistance.
-            // For example, the arguments 1.2 1.5 100.5 end with the line "Slope distance: 100.5
-            // m".
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Slope distance: {0} m", observations.GetObservation<IDistanceObservation>().SlopeDistance));
+            // A distance observation exists only when the settings ask for AnglesAndDistance, so
+            // the distance line is printed only then. For example, the arguments 1.2 1.5 100.5 end
+            // with the line "Slope distance: 100.5 m", while 1.2 1.5 ends with the vertical angle.
+            if (measurementType == MeasurementType.AnglesAndDistance)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Slope distance: {0} m", observations.GetObservation<IDistanceObservation>().SlopeDistance));
+            }
             return 0;
         }
+
+        /// <summary>
+        /// Reads the pointing angles and the optional slope distance into the instrument. Two
+        /// numbers select an Angles measurement and three select AnglesAndDistance; any other
+        /// count, or a number that does not parse, fails.
+        /// </summary>
+        private static bool TryReadArguments(string[] args, SimulatedInstrument instrument, out MeasurementType measurementType)
+        {
+            measurementType = MeasurementType.Angles;
+            if (args.Length != 2 && args.Length != 3)
+            {
+                return false;
+            }
+            // The || chain stops at the first number that fails to parse.
+            if (!TryParseNumber(args[0], out instrument.HorizontalAngle)
+                || !TryParseNumber(args[1], out instrument.VerticalAngle))
+            {
+                return false;
+            }
+            if (args.Length == 3)
+            {
+                if (!TryParseNumber(args[2], out instrument.SlopeDistance))
+                {
+                    return false;
+                }
+                measurementType = MeasurementType.AnglesAndDistance;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parsing uses the invariant culture, so "1.5" parses in any locale but "1,5" fails.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
